The promotion tests rely on a hand-rolled proxy that is fragile in ways that can make them fail, or pass, for reasons unrelated to the game. The proxy answers one client at a time. A connection that closes early, or sends a line it cannot parse, throws out of the accept loop and silently ends all serving. The failure-and-retry test edits the served files from the test thread while the proxy reads them from another. It also never checks that the missing file was actually requested, or requested again once restored. The proxy should survive bad clients and the retry test should prove the retry.

The proxy in Serve is one loop on a background task. Each pass accepts a TcpClient, reads the request line, skips the headers, looks up the path in files and writes the reply, all inline and awaited before the next client is accepted. Nothing in the loop catches anything, and nothing observes the task returned by Task.Run.

That makes the proxy break on several ordinary things. If a client connects and closes without sending a line, ReadLineAsync returns null and the Split call throws a NullReferenceException. If the request line has no second token, the indexer throws. If the target is not an absolute url, new Uri throws. If the game drops the connection while the reply is written, WriteAsync throws an IOException. In every case the exception leaves the while loop and ends the task. The listener is still started, so later connections are taken by the system's backlog and never answered. The game then sees downloads hang rather than fail. A test that expects a promotion reports a missing NewGameAdsImage, and the real cause never surfaces, because the task's exception goes unobserved.

Take a client that opens a connection and closes it at once. Today the request line is null, the NullReferenceException ends the loop, and every download after it goes unanswered. The failed-request theory would still pass its first DoesNotContain, for the wrong reason, and then fail on sprite=1.jpg. With the change, that client's handler sees the null line, returns without a reply, and disposes the client. The accept loop has already moved on, so the next request is served as before.

Serving is also sequential. One client that connects but sends its request slowly, or never finishes its headers, keeps the loop inside its ReadLineAsync. Nobody else is accepted in the meantime. If the game ever starts the .txt and .jpg downloads together, or opens a spare connection, the order of connections decides whether anything gets through. I want the accept loop to do nothing but accept, and to hand each client to its own task that reads, answers and disposes it. A stall or failure then stays inside that one task.

For errors inside a handler, I catch only what a misbehaving or vanishing client can cause: IOException, SocketException, ObjectDisposedException, UriFormatException and IndexOutOfRangeException. The client is disposed by the using around the handler either way. Catching Exception in general would also hide mistakes in the proxy's own logic, such as a broken lookup. Those should still fault the handler rather than pass as a dropped connection. A null request line is a normal early close, so I test for it directly instead of letting it throw.

The second weakness is in the shared dictionary. The comment on the lookup says files is read on every request so that a test can edit it later, and the failed-request theory does just that with files[failed] = body. The edit runs on the test thread while the proxy reads the same Dictionary from a thread-pool thread. Dictionary gives no guarantee for a write that overlaps a read. It is probably harmless most of the time, because the test edits between Run calls. But once each client has its own handler, several reads can overlap each other and the write, and nothing orders them. Switching Entries, Serve and Launch to ConcurrentDictionary makes the later edit safe without locks. The collection initializer in Entries still works with indexer assignments, and reads such as TryGetValue and the indexer keep their shape. Only Remove has no direct counterpart, so the theory uses TryRemove, which also hands back the removed body. That replaces the separate read before the removal.

I considered keeping Dictionary and guarding it with a lock shared between the test and the proxy. That would spread a lock object through Serve, Launch and the theory for no gain over a type built for this. I also considered copying files for each request. That would defeat the stated point of the lookup, which is that a later edit changes what is served.

The third weakness is in what the theory proves. Its name says a failed request shows nothing and the same entry is tried again. Today it only checks that NewGameAdsImage is absent after three visits and sprite=1.jpg appears after the restore. The first check would pass just as well if the game never asked for the missing file, for example if it stopped fetching after some unrelated error. The second would pass if the game had kept an earlier copy. Neither shows that the failed path was requested, nor that it was requested again.

So Serve takes an optional ConcurrentQueue<string>. Each handler enqueues the path it parsed before looking it up, so a 404 is logged like a hit. Launch passes the queue through as a new last optional parameter, after installed. The existing call Launch(Entries(), "com.example.one") keeps its meaning, and calls that pass no queue log nothing. In the theory, after the three visits with the file missing, I count how often the failed path appears and assert the count is not zero. After the restore and the visits that show entry 1, I assert the count has grown. The comment above those checks now says the missing file is asked for, and asked for again once restored.

For the ".jpg" case with visitsToShow 2: today the test removes "/NewGameAds/1.jpg", visits three times and sees no image, then restores it and sees sprite=1.jpg after two visits. With the change, the same two assertions hold. In addition, the queue must hold "/NewGameAds/1.jpg" at least once after the first three visits, and more times after the last two. For the ".txt" case the same holds for "/NewGameAds/1.txt". The game probably fetches the .txt on those visits, since the promotion depends on it, but the new assertion is exactly what pins that down.

Other edges: the path is enqueued before the reply is written, so by the time the game has a response, which is what Visits waits for, the path is already in the queue. A handler that fails to parse the request logs nothing, which is right, because no file was asked for. The other two tests keep their assertions unchanged. They only gain a proxy that no longer dies on a bad connection. System.Collections.Concurrent has to be imported for both the dictionary and the queue.

@@ -5,6 +5,7 @@
  * The tests cover entry 1 on the third visit and entry 2 after a tap, the close button, skipping
  * an installed package, and retrying after a failed request.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -16,14 +17,17 @@
     /// Keys are request paths; a .txt body is the package id that the store url is built from, e.g.
     /// com.example.one.
     /// </summary>
-    static Dictionary<string, string> Entries() => new()
+    static ConcurrentDictionary<string, string> Entries() => new()
     {
         ["/NewGameAds/1.txt"] = "com.example.one", ["/NewGameAds/1.jpg"] = "picture one",
         ["/NewGameAds/2.txt"] = "com.example.two", ["/NewGameAds/2.jpg"] = "picture two",
     };
 
-    /// <summary>A proxy on this machine that answers each request with the file at its path, or 404.</summary>
-    static string Serve(Dictionary<string, string> files)
+    /// <summary>
+    /// A proxy on this machine that answers each request with the file at its path, or 404, and
+    /// adds each requested path to requested when one is given.
+    /// </summary>
+    static string Serve(ConcurrentDictionary<string, string> files, ConcurrentQueue<string> requested = null)
     {
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for the
         // returned url.
@@ -33,31 +37,58 @@
         {
             while (true)
             {
-                using var client = await listener.AcceptTcpClientAsync();
+                // Each client is answered on its own task, so a connection that stalls or fails
+                // neither holds up nor ends the ones after it.
+                var client = await listener.AcceptTcpClientAsync();
+                _ = Task.Run(() => Answer(client, files, requested));
+            }
+        });
+        return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+    }
+
+    /// <summary>Answers one proxy request and disposes the client.</summary>
+    static async Task Answer(TcpClient client, ConcurrentDictionary<string, string> files, ConcurrentQueue<string> requested)
+    {
+        using (client)
+        {
+            try
+            {
                 var stream = client.GetStream();
                 var reader = new StreamReader(stream);
+                // A client that closes before sending a request line gets no reply.
+                var line = await reader.ReadLineAsync();
+                if (line == null)
+                    return;
                 // A proxy request line carries the absolute url as its second token, so new Uri
                 // can parse it and AbsolutePath finds the entry.
-                var target = (await reader.ReadLineAsync()).Split(' ')[1];
+                var target = line.Split(' ')[1];
                 // Headers are read up to the blank line before the reply is written.
                 while (await reader.ReadLineAsync() is { Length: > 0 }) { }
+                var path = new Uri(target).AbsolutePath;
+                requested?.Enqueue(path);
                 // files is looked up on every request, so a test that edits the dictionary later
-                // changes what is served.
-                var found = files.TryGetValue(new Uri(target).AbsolutePath, out var body);
+                // changes what is served; it is concurrent because the test edits it from
+                // another thread.
+                var found = files.TryGetValue(path, out var body);
                 var bytes = Encoding.UTF8.GetBytes(found ? body : "not found");
                 // Content-Length and Connection: close mark the end of the reply, and the using
                 // disposes the client after each one.
                 var head = $"HTTP/1.1 {(found ? "200 OK" : "404 Not Found")}\r\nContent-Length: {bytes.Length}\r\nConnection: close\r\n\r\n";
                 await stream.WriteAsync(Encoding.ASCII.GetBytes(head).Concat(bytes).ToArray());
             }
-        });
-        return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            catch (Exception e) when (e is IOException or SocketException or ObjectDisposedException
+                or UriFormatException or IndexOutOfRangeException)
+            {
+                // A client that drops the connection or sends no proxy request line is left
+                // unanswered; the other clients are still served.
+            }
+        }
     }
 
     /// <summary>Launches on Home, the first visit; the first download of a launch is slow to start.</summary>
-    static Game Launch(Dictionary<string, string> files, string installed = null)
+    static Game Launch(ConcurrentDictionary<string, string> files, string installed = null, ConcurrentQueue<string> requested = null)
     {
-        var game = new Game(Game.NewPrefs(), proxy: Serve(files), installed: installed);
+        var game = new Game(Game.NewPrefs(), proxy: Serve(files, requested), installed: installed);
         game.Run("wait 2");
         return game;
     }
@@ -101,14 +132,18 @@
     public void AFailedRequestShowsNothingAndTheSameEntryIsTriedAgain(string failed, int visitsToShow)
     {
         var files = Entries();
-        var body = files[failed];
-        files.Remove(failed);
-        var game = Launch(files);
-        // With one file missing, nothing shows; once it is restored, entry 1 shows after 3 more
-        // visits if the .txt failed, or after 2 if the .jpg failed.
+        files.TryRemove(failed, out var body);
+        var requested = new ConcurrentQueue<string>();
+        var game = Launch(files, requested: requested);
+        // With one file missing, nothing shows although the file is asked for; once it is
+        // restored, it is asked for again and entry 1 shows after 3 more visits if the .txt
+        // failed, or after 2 if the .jpg failed.
         Assert.DoesNotContain("NewGameAdsImage", Visits(game, 3));
+        var failures = requested.Count(path => path == failed);
+        Assert.NotEqual(0, failures);
 
         files[failed] = body;
         Assert.Contains("sprite=1.jpg", Visits(game, visitsToShow));
+        Assert.True(requested.Count(path => path == failed) > failures);
     }
 }
